On the handheld terminal, the columns of the lists on the fason entry/exit screen can be dragged wider, but the adjustment is lost as soon as the screen is closed. Every new opening starts from the form's own widths, so someone working through several documents has to drag the same columns again each time.

The screen should reopen with the column widths its user last left, for all of its lists, for as long as the program keeps running. Columns the form hides must stay hidden, and the first opening after a start should look as it does now.

The form holds its lists and their headers as plain instance fields: lvListeUstBilgi and the ColumnHeader fields after it, down to columnHeaderGuid among the later ones. A dragged width lives only in those instance objects. Nothing beside these declarations keeps a width anywhere that outlasts the form, so when the instance goes, the width goes with it.

That matters because of how the screen is opened. The menu sets the static gelenEvrakTip and then creates a new FrmTerminalFasonGirisCikis, so each opening starts with fresh controls and fresh headers. On a small Windows CE display, where stock names and party codes rarely fit, losing the adjustment between two documents is a recurring nuisance and not a one-off.

The widths therefore have to live on the class, not on the instance. A private static array of integer arrays is enough: one inner array per list, one number per column. It holds only numbers, so it keeps no closed form or control alive. The class already takes its opening parameters through static members, so this fits how the screen is used, and the opener has nothing new to set.

I considered writing the widths to a file or the registry so they survive a restart. That brings a stored format, a location on the device and the question of what to do with stale data when columns change. The need here is between openings in one working session, so memory is sufficient, and a restart doubles as a simple way back to the standard layout.

I also considered keying the widths by the header fields. The note on columnHeaderGuid says the declarations do not fix which list owns which header, so a hand-written table of headers would be long and easy to get out of step. Going through the Columns collection of each of the five lists avoids that. The price is that widths are matched by position, so two headers swapped while the program runs would swap widths; the comment on the Guid header says that positions count.

The moment of saving needs some care. Dispose looks tempting because it is already here, but it is the wrong hook: it may run for a form that was constructed and never displayed, and that would overwrite good widths with the form's own. It also runs late, and with disposing false the controls must not be touched at all. OnClosed is raised when a displayed screen really closes, not when a close is cancelled. I store the widths before calling the base method, so that a Closed handler that tears something down cannot get in first.

Restoring belongs in OnLoad, after base.OnLoad. The base call raises the Load event, and any handler there probably fills combos and may touch the lists, so the remembered widths should come last. It still has to be checked that no other part of the class overrides OnLoad or OnClosed, and that no later step, such as filling a list after a search, sets widths of its own; if one does, that step wins, exactly as it wins over a manual drag today.

Hidden columns are the main edge case. An ID or Guid column is typically hidden by giving it width 0, and which ones are hidden could differ by document type. So a column whose current width is 0 is left alone, and a remembered value that is not positive is never applied. The second rule also covers the negative auto-size values a column can report if its list has never been drawn. A side effect is that a column dragged down to nothing comes back at the form's width next time, which I prefer, since a zero-width column is hard to grab again with a stylus.

Take a list whose columns start at 0, 60 and 100, and a user who drags the last one to 180 before closing. At present the next opening shows 0, 60 and 100 again. With the new behaviour the closing form stores 0, 60 and 180; the next one loads with 0, 60 and 100, skips the first column, sets the second to the 60 it already has and sets the third to 180. If that next opening hides the second column at load, it stays at 0 although 60 is remembered.

The first opening takes the other path: the static array is still null, the restoring method returns at once, and the lists keep the widths the form gives them. If a list has fewer or more columns than were stored, the loop stops at the shorter of the two counts, so a column without a remembered value keeps its own width and a surplus value is ignored.

The EventArgs parameters need the System namespace, which is not imported yet, so that using directive joins the others below the PROTEK definition. The header comment describes the form's members, its disposal and the PROTEK symbol only, so it gains a sentence about widths being carried between openings. Dispose itself keeps its body, and the new members are all private or protected overrides, so code that constructs and disposes the form is unaffected.

A test should show the form, set a column to a distinctive width, close it, show a second instance and expect that width, then do the same with a column at 0 and expect it to stay hidden. Another should construct and dispose an instance without showing it and expect the remembered widths to survive. As the lists are private, a test has to find them through the control tree. On a real device it is worth confirming that Width reports a dragged value rather than the assigned one, since the whole feature rests on that reading.

@@ -5,10 +5,14 @@
  * a soft input panel. None of them is assigned here: these lines only declare them. Dispose frees
  * the container only on explicit disposal, then hands control to the form's own teardown. The
  * PROTEK symbol is defined for this file alone, so it must come before the using directives.
+ * The file also carries the column widths of the list views from one opening of the form to the
+ * next: they are stored when the form closes and applied when a new instance loads. They are kept
+ * in memory only and are gone when the program ends.
  */
 #define PROTEK
 
 
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Web.Services.Description;
@@ -61,6 +65,10 @@
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private TabPage tabPage4;
+        /// <summary>
+        /// One of the five list views whose column widths are remembered between openings. A new
+        /// ListView field must also be added to SutunluListeler to take part in that.
+        /// </summary>
         private ListView lvListeUstBilgi;
         private ColumnHeader columnHeaderID;
         private ColumnHeader columnHeaderStokKodu;
@@ -120,7 +128,8 @@
         private Label label7;
         /// <summary>
         /// The Guid header sits alongside the ID and SatirNo headers; these declarations alone do
-        /// not fix which ListView owns each header or in what column order.
+        /// not fix which ListView owns each header or in what column order. Remembered widths are
+        /// therefore matched by column position within a list, not by header field.
         /// </summary>
         private ColumnHeader columnHeaderGuid;
         private txtFloatTextBox txtFiyat;
@@ -154,10 +163,73 @@
         private TextBox txtIsEmriNo;
         private Label label22;
 
+        /// <summary>
+        /// Column widths left by the last closed instance, one inner array per list in the order of
+        /// SutunluListeler. It is null until the form has been closed once.
+        /// </summary>
+        private static int[][] hatirlananSutunGenislikleri;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run inside the base call, so the remembered widths are set last.
+            base.OnLoad(e);
+            SutunGenislikleriniUygula();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stored before the Closed handlers run, while the lists are still intact.
+            SutunGenislikleriniSakla();
+            base.OnClosed(e);
+        }
+
+        private ListView[] SutunluListeler()
+        {
+            return new ListView[] { lvListeUstBilgi, lvListeStokArama, lvPartiLot, lvListeMusteri, lvListeAdresler };
+        }
+
+        private void SutunGenislikleriniSakla()
+        {
+            ListView[] listeler = SutunluListeler();
+            int[][] genislikler = new int[listeler.Length][];
+            for (int i = 0; i < listeler.Length; i++)
+            {
+                genislikler[i] = new int[listeler[i].Columns.Count];
+                for (int j = 0; j < genislikler[i].Length; j++)
+                {
+                    genislikler[i][j] = listeler[i].Columns[j].Width;
+                }
+            }
+            hatirlananSutunGenislikleri = genislikler;
+        }
+
+        private void SutunGenislikleriniUygula()
+        {
+            if (hatirlananSutunGenislikleri == null)
+            {
+                return;
+            }
+            ListView[] listeler = SutunluListeler();
+            for (int i = 0; i < listeler.Length; i++)
+            {
+                int[] genislikler = hatirlananSutunGenislikleri[i];
+                for (int j = 0; j < listeler[i].Columns.Count && j < genislikler.Length; j++)
+                {
+                    // Width 0 hides a column: a hidden one stays hidden, and neither 0 nor a
+                    // negative auto-size value is carried over to a column that is shown.
+                    if (genislikler[j] > 0 && listeler[i].Columns[j].Width != 0)
+                    {
+                        listeler[i].Columns[j].Width = genislikler[j];
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false the call comes from the finalizer, where other managed
